The sabotage dialog describes each prank in several places that have to agree by hand. The two promotion pranks that need a plane or a route repeat the same check, refusal and menu code. The line each menu comes back to is also listed a second time in the opening condition. If that entry is forgotten, a player who has just picked a target is greeted again and no order is placed. Each prank should be described once, so that another one can be added safely. Everything the player hears, pays and is offered must stay as it is.

The conversation has two kinds of prank. Some are ordered as soon as the option is spoken, such as 1251 to 1254 for reports and 1081 to 1084 for promotion. Others need a target first: the option opens a plane or route menu, the dialog restarts, and a second line places the order. The plane hits do this through 1060 and 1070, and the promotion pranks with modes 5 and 6 do it through 1085 and 1090, and 1086 and 1091.

The second kind is where the trouble lies. The handlers for 1085 and 1086 are the same block with three differences: the mode, the menu and the line to come back to. Each calls CheckOrder, says a positive result together with the victim's airline, ends on a negative one and opens a menu on zero. The mode then appears again in the handler for the return line, so 5 has to match between 1085 and 1090, and 6 between 1086 and 1091. Nothing but care keeps these pairs together.

The return lines have a further copy in the Open condition, which names 1070, 1090 and 1091 beside 2000 and 1071. This copy matters because of how a menu finishes: SabotageTargetMenus stores the pick in SaboDialog.Target and starts the sabotage dialog again at the line it was given. If a new return line is registered but not added to Open, that restart falls through to the ordinary rules. With some trust and no pending prank the player hears 1020 or 1022, and the order handler is never reached. Nothing fails loudly, so the mistake is easy to miss.

I therefore want registering a return line to be the same act as allowing the dialog to start there. OnReturn adds the id to a set and registers its handler, and Open consults that set. The set begins with 2000 and 1071, which are spoken directly today although no menu return is registered for them here. The rule for ids from 10000 up is a range, so it stays a comparison in Open. The set is filled while the constructor runs and Open's handler only reads it when a conversation begins, so it does not matter that Open is registered first.

On top of that, Targeted takes the option, the return line, the family, the mode and the way to pick a target, and registers both halves. The mode is written once and reaches both the check and the order. Direct covers the pranks without a target by counting modes from the first option of its range. After this, the constructor states each promotion or report prank in a single line.

I considered a data class with a list of prank records looped over in the constructor. For two targeted promotions and two direct ranges that is more machinery than the problem needs, and the file already reads as a sequence of registrations. I also leave the plane hits out of Targeted. They validate with SelectPlanePrankCommand, remember the choice in Mode and say 1060 before the menu opens, so forcing them into the same shape would either change that sequence or add switches to the helper. They share only the plane menu, OnReturn, Order and Refuse. The menu choice is passed as a method, because the plane and route builders take different arguments and may well return different types.

Refusals need a little care. The check yields a number, while the commands yield a CommandResult that Line turns into a number. Both end in the same decision: say a positive line with the airline name, otherwise end. I split Refuse so that the decision takes the number and the CommandResult form passes Line's value to it. In Targeted, zero must not reach Refuse, because there it means the order is allowed; for a failed command, zero still means that no line is available and the dialog ends.

Three inputs show that the results hold. Option 1083 gives mode 3 today as 1083 minus 1080, and Direct gives 1083 minus 1081 plus 1, again 3, with target -1 and confirmation 1160. A start at 1091 matches the literal comparison in Open today; afterwards it is found in the set because Targeted registered it, and the order still goes out as promotion mode 6 with the stored Target. For 1085, a check result of 0 opens the plane menu with 1090 as its return line, and -1 ends the dialog, both before and after.

Victim, Target and Mode keep their names and their static lifetime, since the menus read Victim and write Target, and all three have to survive the restart. The plane hit order still passes no confirmation line, so it keeps ending the dialog after payment, whereas the direct and promotion orders say 1160. Menu position, the 0.17f value and the 1071 line are carried over unchanged into the two picking methods.

A test should start the dialog at 1070, 1090 and 1091 with trust at zero and check that each is spoken instead of 1021, and do the same for 2000, 1071 and 10000. It should also drive 1085 and 1086 with a positive, a negative and a zero check result, and confirm that the order placed afterwards carries modes 5 and 6. The first and last option of each direct range should be pinned as well, because an off-by-one in the mode would quietly order the wrong prank.

@@ -7,6 +7,7 @@
  * reason or ends the dialog.
  */
 using System;
+using System.Collections.Generic;
 using OpenAT.View.UI.Dialog;
 using OpenAT.View.UI.Menus;
 using OpenAT.Sim;
@@ -20,12 +21,15 @@
 public sealed class SaboDialog:DialogTree
 {
     internal static int Victim=-1,Target=-1,Mode;
+    private const int Ordered=1160;
+    // Start ids that Open speaks directly. OnReturn adds every line a target menu comes back to.
+    private readonly HashSet<int> spokenFirst=new HashSet<int>{2000,1071};
     public SaboDialog():base("Sabo")
     {
         // Re-entry ids and ids from 10000 up are spoken before any trust check. Otherwise zero
         // trust blocks the talk, and a later visit with no pending prank gets 1022 instead of
         // 1020.
-        Open(d=>{var p=d.Player;int id=d.Par1;if(id==2000||id==1070||id==1090||id==1091||id==1071||id>=10000)d.Say(id);
+        Open(d=>{var p=d.Player;int id=d.Par1;if(id>=10000||spokenFirst.Contains(id))d.Say(id);
             else if(p.Sabotage.Trust==0)d.Say(1021);else if(id==3000)d.Say(3000);
             else if(id==800)d.Say(p.SpiderTrust?3002:3001);
             else if(!p.Sabotage.AnyPending){d.Say(d.TalkedToA?1022:1020);d.TalkedToA=true;}
@@ -42,24 +46,51 @@
         On(new[]{1050,1250,1080},d=>d.Say(1071));
         // The prank is validated before the plane menu opens; ids 1051..1055 give modes 1..5.
         On(1051,1055,(d,id)=>{var r=d.World.Execute(new SelectPlanePrankCommand(d.Player.Index,Victim,id-1050));if(!r.Ok)Refuse(d,r);else{Mode=id-1050;d.Say(1060);}});
-        On(1060,d=>d.OpenMenu(SabotageTargetMenus.Planes(d,MenuIds.SabotagePlane,1070),1071,new Vector2Int(320,220),0.17f));
-        On(1070,d=>Order(d,PrankFamily.PlaneHit,Mode,Target));
-        On(1251,1254,(d,id)=>Order(d,PrankFamily.Reports,id-1250,-1,1160));
-        On(1081,1084,(d,id)=>Order(d,PrankFamily.Promotion,id-1080,-1,1160));
-        // A positive check result is a line id to say, a negative one ends the dialog, and zero
-        // opens the plane menu.
-        On(1085,d=>{int n=SabotageEngine.CheckOrder(d.World,d.Player,Victim,PrankFamily.Promotion,5,-1,false);if(n>0){d.Say(n,VictimAirline(d));return;}if(n<0){d.End();return;}
-            d.OpenMenu(SabotageTargetMenus.Planes(d,MenuIds.SabotagePlane,1090),1071,new Vector2Int(320,220),0.17f);});
-        On(1090,d=>Order(d,PrankFamily.Promotion,5,Target,1160));
-        On(1086,d=>{int n=SabotageEngine.CheckOrder(d.World,d.Player,Victim,PrankFamily.Promotion,6,-1,false);if(n>0){d.Say(n,VictimAirline(d));return;}if(n<0){d.End();return;}
-            d.OpenMenu(SabotageTargetMenus.Routes(d,1091),1071,new Vector2Int(320,220),0.17f);});
-        On(1091,d=>Order(d,PrankFamily.Promotion,6,Target,1160));
+        On(1060,d=>PickPlane(d,1070));
+        OnReturn(1070,d=>Order(d,PrankFamily.PlaneHit,Mode,Target));
+        Direct(1251,1254,PrankFamily.Reports);
+        Direct(1081,1084,PrankFamily.Promotion);
+        Targeted(1085,1090,PrankFamily.Promotion,5,PickPlane);
+        Targeted(1086,1091,PrankFamily.Promotion,6,PickRoute);
         On(3002,d=>{d.World.Execute(new ReceiveRewardCommand(d.Player.Index,10));d.End();});
     }
     /// <summary>
     /// Player 2 gets [0,1,3]: the indices 0..3 in order, without the player's own.
     /// </summary>
     private static int[] Others(DialogSession d){int[] o=new int[3];for(int n=0,k=0;k<4&&n<3;k++)if(k!=d.Player.Index)o[n++]=k;return o;}
+    /// <summary>
+    /// Registers a line that a target menu restarts the dialog at, and lets Open speak it.
+    /// </summary>
+    private void OnReturn(int id,Action<DialogSession> handler)
+    {
+        spokenFirst.Add(id);On(id,d=>handler(d));
+    }
+    /// <summary>
+    /// Registers the options first..last as modes 1 and up of a family that needs no target.
+    /// </summary>
+    private void Direct(int first,int last,PrankFamily f)
+    {
+        On(first,last,(d,id)=>Order(d,f,id-first+1,-1,Ordered));
+    }
+    /// <summary>
+    /// Registers a prank that needs a plane or route: the option line checks the order and opens
+    /// the menu, and the back line places the order once the menu has set Target.
+    /// </summary>
+    private void Targeted(int option,int back,PrankFamily f,int mode,Action<DialogSession,int> pick)
+    {
+        // A positive check result is a line id to say, a negative one ends the dialog, and zero
+        // opens the menu.
+        On(option,d=>{int n=SabotageEngine.CheckOrder(d.World,d.Player,Victim,f,mode,-1,false);if(n!=0)Refuse(d,n);else pick(d,back);});
+        OnReturn(back,d=>Order(d,f,mode,Target,Ordered));
+    }
+    private static void PickPlane(DialogSession d,int back)
+    {
+        d.OpenMenu(SabotageTargetMenus.Planes(d,MenuIds.SabotagePlane,back),1071,new Vector2Int(320,220),0.17f);
+    }
+    private static void PickRoute(DialogSession d,int back)
+    {
+        d.OpenMenu(SabotageTargetMenus.Routes(d,back),1071,new Vector2Int(320,220),0.17f);
+    }
     private static int Line(CommandResult r)
     {
         // Only a failed result whose reason is "sabo-" followed by digits yields a line id;
@@ -80,9 +111,10 @@
         // With success at 0, a paid order ends the dialog instead of saying a confirmation line.
         if(r.Ok){d.Stage.App.Audio.Play("SOUND/pay.raw",1f);if(success>0)d.Say(success);else d.End();}else Refuse(d,r);
     }
-    private static void Refuse(DialogSession d,CommandResult r)
+    private static void Refuse(DialogSession d,CommandResult r)=>Refuse(d,Line(r));
+    private static void Refuse(DialogSession d,int n)
     {
-        int n=Line(r);if(n>0)d.Say(n,VictimAirline(d));else d.End();
+        if(n>0)d.Say(n,VictimAirline(d));else d.End();
     }
     /// <summary>
     /// Gives empty text while no victim is chosen, since Victim starts at -1.
